After one of the syllable tables is loaded, nothing tells the caller how many rows belong to it, and slots past its end can still hold rows from an earlier, longer table. Let callers ask for any table in this file by its pinyin spelling and learn how many rows were written. An unknown spelling should load nothing and report zero. Existing methods must behave as they do now.

The header comment already states the awkward part: a slot past the last index of the method just called keeps whatever an earlier call stored there, and the methods return nothing. The comment above the last "pu" row says the same from the other side, since a later call to a shorter method leaves "pu" rows behind. A caller therefore has to know each table's length itself, or compare qp2 slot by slot, to tell where the current rows stop. It also has to choose the method by name in its own code, although the syllable is probably already a string there.

I want one entry point, LoadNiToPu, that takes the spelling, calls the matching method and returns the number of rows written. Making the existing methods return int looks tempting, but it changes the signature of every one of them, which breaks already compiled callers and any use of them as an Action. Clearing the arrays before each load would alter what callers find in the leftover slots today, and the header describes that behaviour openly. A separate method leaves both alone. I name it after this file's range because the class is partial, and a general name would suggest that it covers syllables loaded elsewhere.

Take a call to pu1 followed by pa1. Today slot 23 holds 溥 after the first call and still holds it after the second, with no signal that it is stale. With the new method, "pu" returns 24, matching the last index 23 in that table, and "pa" then returns 9. Slot 23 still holds 溥, but the caller knows to stop after index 8. The leftovers are not removed; they simply become distinguishable.

For a spelling such as "pan", which is not among the seven cases, the switch reaches default and returns 0 without calling anything, so the arrays keep their previous contents. A null string goes the same way, because a C# switch on a string sends null to default. The match is exact, so "PI" also gives 0. If the arrays are too small for a table, the exception from the called method passes straight through, as it does for a direct call.

The cost is that each count is a second record of a table's length, so a comment beside the switch says a new row must be counted there too. The header also has to change, since its claim that the methods take no arguments and return nothing would otherwise be false. A test should call the method for all seven spellings and check that the slot at the returned count minus one carries the requested spelling in qp2. It should start from marked arrays and check that the slot at the count itself is untouched, which catches a count that is too low. It should also confirm that an unknown spelling returns 0 and changes no slot.

@@ -3,8 +3,10 @@
  * that index i of mf11, mf12, mf10, qp2 and ts2 together describe one character. Each method
  * writes the rows for one syllable, starting at index 0. None of them clear the arrays first.
  * After a call, the arrays hold the rows of the most recently called method, and any slot past
- * that method's last index keeps whatever an earlier call stored there. The methods take no
- * arguments, return nothing and do not depend on one another, so they can be called in any order.
+ * that method's last index keeps whatever an earlier call stored there. The syllable methods take
+ * no arguments, return nothing and do not depend on one another, so they can be called in any
+ * order. LoadNiToPu picks one of them by its pinyin spelling and returns how many rows it wrote,
+ * so a caller can stop before any leftover slots.
  */
 namespace NCDll1_qp
 {
@@ -226,5 +228,28 @@
             mf11[23]="溥"; mf12[23]="666666";mf10[23] ="psfc"; qp2[23]="pu";ts2[23]="氵s甫f寸c";
 
         }
+
+        /// <summary>
+        /// Loads the table whose qp2 spelling equals syllable, such as "pi", and returns the
+        /// number of rows written. Slots from the returned count onwards are not part of that
+        /// table and may hold rows of an earlier call. Any spelling not listed here, including
+        /// null, returns 0 and leaves the arrays as they were.
+        /// </summary>
+        public static int LoadNiToPu(string syllable)
+        {
+            // Each count is the last index written by the called method plus one. Adding a row to
+            // a table means raising its count here as well.
+            switch (syllable)
+            {
+                case "ni": ni1(); return 21;
+                case "nu": nu1(); return 11;
+                case "ou": ou1(); return 11;
+                case "pa": pa1(); return 9;
+                case "pi": pi1(); return 41;
+                case "po": po1(); return 16;
+                case "pu": pu1(); return 24;
+                default: return 0;
+            }
+        }
     }
 }
